When setting up the target platform goes wrong, the log rarely says why. A failed connection, an unknown CPU and a platform with no nodes leave no line of their own. The message for an unmatched CPU ID gives neither the ID nor its position, and claims the case should never happen. A failure while fetching HT devices logs only the bare exception message. Each of these failures should be logged with the values needed to diagnose it from the log alone. Statuses, return values and retry behaviour must stay as they are, and a healthy start should log nothing new.

The platform is built once, on first use, against real hardware, so when it fails the log is often all that remains to look at. At present that log is thin. When the connection fails, the else branch sets COMMUNICATION_ERROR and says nothing. When the dataStore reports an unknown CPU, the status becomes UNKNOWN_CPU, again without a word. When no node was made, the static field is cleared and the incomplete instance is handed back in silence.

The one line that Create itself logs is the one for an ID without a record, and it is the least helpful: "Error: CPU ID was not found in dataStore array. This should never happen". It names no ID and no index. It is also wrong about its own rarity. After a failed connection the list still holds the initial single 0, and a record for CPU ID 0 probably does not exist, so an unplugged cable most likely leads straight to this message. Someone reading it would go looking in the database when the fault is the link.

There is a second trap in the status itself. The unknown CPU assignment runs after the connection check and overwrites whatever was there, so a communication failure can end up reported as UNKNOWN_CPU. I could change that precedence, but callers may well branch on Status, and the task is about seeing what happened rather than deciding differently. So I leave the assignment alone and have the message say when it is replacing COMMUNICATION_ERROR. The check has to come before the assignment, because afterwards the earlier value is gone.

Take a failed connection as the first example. Today the list is {0}, and if no record matches, the log holds just the "should never happen" line. With the new lines it first says that the target could not be connected and that the lookup goes on with placeholder CPU ID [0] 0x00000000. If the dataStore then flags an unknown CPU, the next line lists the same ID and mentions the replaced status. The unmatched ID follows with its index, and finally a line says that no nodes were created.

The second example is a two-socket board where only one CPU is known: IDs 0x00020F12 and 0x00040F33, with a single record whose CPUId is 00020F12. Today the reader learns only that some CPU ID was not found. Under the new lines the message reads "CPU ID 0x00040F33 at index 1 was not found in dataStore array", followed by the record IDs it was compared with, here 00020F12. Printing the record IDs as stored matters, because it separates an empty record list from one that simply lacks this processor. The array is probably already narrowed to the requested CPUs, so I expect the line to stay short, though that is worth checking.

An empty ID list deserves its own thought. If the connection succeeds but no IDs come back, there is nothing to look up, so no unmatched ID message can appear, and unless the dataStore flags an unknown CPU the status can remain SUCCESS on a platform with zero nodes. That is the most puzzling outcome of all and currently leaves no trace. The line in the Count == 0 branch therefore prints both the IDs and the status, and the listing returns "none" for an empty array so that the sentence still reads properly.

Four messages need the whole ID list or part of it, so I put the formatting into two small private static helpers instead of repeating it. Hex with eight digits is the natural form, since a UInt32 CPU ID printed in decimal is hard to match against anything. The index goes beside each ID because the position in this list is what tells one processor from another. Both helpers only read their argument, and they are called only on failure paths, so a good start does no extra work.

For GetAllHTDevices the catch block logs ex.Message and returns null. For a null reference or a bad index that text is generic and does not even give the node asked for. Feature code calls this method with node 0, and a null result there is hard to trace back. I log the node number, the current node count and ex.ToString(), which carries the exception type and stack along with the message. The null return stays, since rethrowing would change what every caller sees.

I stay with Logger.log.Error throughout. It is the call this class already makes, and everything reported here is a real failure. The cost is repetition: because the static field is cleared when there are no nodes, each later use of the platform tries again and writes the lines again. I accept that, as every set of lines matches an actual connection attempt, and suppressing repeats would hide whether the retries are happening. The final message says outright that the next use will retry.

A test should pin down that a normal two-node target still gives PlatformStatus.SUCCESS and core counts of 2 and 2, with no error logged. Beyond that, a failed connection should produce the connection line before any lookup line, an unmatched second ID should be reported with index 1 and its hex value, and an empty ID list should yield the no-nodes line with "none" in it. For HT devices, a node number past the end should still return null when no devices exist yet, with that number in the log.

@@ -95,6 +95,33 @@
 		#endregion
 
 		#region STATIC METHODS
+		/// <summary>
+		/// Formats a CPU ID for log messages as eight hex digits.
+		/// </summary>
+		private static string FormatCpuId(UInt32 cpuId)
+		{
+			return "0x" + cpuId.ToString("X8");
+		}
+
+		/// <summary>
+		/// Lists CPU IDs for log messages, each with its position in the array; an empty array
+		/// gives "none".
+		/// </summary>
+		private static string DescribeCpuIds(UInt32[] cpus)
+		{
+			if(cpus.Length == 0)
+				return "none";
+
+			string text = "";
+			for(int i = 0; i < cpus.Length; i++)
+			{
+				if(i > 0)
+					text += ", ";
+				text += "[" + i + "] " + FormatCpuId(cpus[i]);
+			}
+			return text;
+		}
+
 		private static Platform Create()
 		{
 			// If the connection fails, this one-entry array of 0 is passed on to the DataStore.
@@ -112,6 +139,8 @@
 			else
 			{
 				platform.m_status = PlatformStatus.COMMUNICATION_ERROR;
+				Logger.log.Error("Error: Could not connect to the target. Lookup goes on with placeholder CPU ID "
+					+ DescribeCpuIds(cpus));
 			}
 			
 			//Read the database with these CPUIDs
@@ -121,6 +150,11 @@
 			// status.
 			if(dataStore.UnknownCPU)
 			{
+				string message = "Error: dataStore reports an unknown CPU. CPU IDs: " + DescribeCpuIds(cpus);
+				// Checked before the assignment below, which loses the earlier status.
+				if(platform.m_status == PlatformStatus.COMMUNICATION_ERROR)
+					message += ". This replaces status " + platform.m_status + " from the failed connection";
+				Logger.log.Error(message);
 				platform.m_status = PlatformStatus.UNKNOWN_CPU;
 			}
 
@@ -145,13 +179,29 @@
 					}
 				}
 				if(!cpuFound)
-					Logger.log.Error("Error: CPU ID was not found in dataStore array. This should never happen");
+				{
+					// The record IDs are logged as stored, to tell an empty array from a missing CPU.
+					string recordIds = "";
+					foreach(CpuRec rec in dataStore.m_cpuRecordArray)
+					{
+						if(recordIds.Length > 0)
+							recordIds += ", ";
+						recordIds += rec.CPUId;
+					}
+					if(recordIds.Length == 0)
+						recordIds = "none";
+					Logger.log.Error("Error: CPU ID " + FormatCpuId(cpus[i]) + " at index " + i
+						+ " was not found in dataStore array. CPU IDs in the records: " + recordIds);
+				}
 			}
 
 			// With no nodes the static field is cleared, so the next Current call tries to connect
 			// again, while this caller still gets the instance and its Status.
 			if(platform.Count == 0)
 			{
+				// An empty CPU ID list can end here with a SUCCESS status, so log both.
+				Logger.log.Error("Error: No nodes were created. CPU IDs: " + DescribeCpuIds(cpus)
+					+ ". Status: " + platform.m_status + ". The next use of the platform will try to connect again");
 				Platform incomplete = platform;
 				platform = null;
 				return incomplete;
@@ -211,7 +261,8 @@
 			}
 			catch(Exception ex)
 			{
-				Logger.log.Error(ex.Message.ToString());
+				Logger.log.Error("Error: Could not get the HT devices for node " + nodeNumber
+					+ " (node count " + m_nodes.Count + "). " + ex.ToString());
 				return null;
 			}
 		}
